Dungeon metadata takes parts of a prefab that are switched off as if they were really there. A generator sitting under an inactive object is still listed, and an entrance is accepted as a gateway even when its exit is disabled or lies in an inactive branch, although the entrance itself is already held to that standard. Only generators that are active in the prefab should be listed, and a gateway should count only when both ends are usable. A prefab left with no usable gateway should be rejected as it is today. Everything else should stay the same.

The constructor turns one prefab into plain metadata, and the rest of the map code trusts that metadata to describe what a player meets in the world. The weak spot is how it treats objects that exist in the hierarchy but are switched off. The rule is applied to one kind of object, the entrance, and to nothing else. Generators and exits go through without the question being asked.

For generators, every `DungeonGenerator` that `PrefabRegistry.Children` returns is projected straight into `GeneratorPoints`, and `Generators` is the distinct hashes of that array. The `true` argument probably asks for inactive children too. The walk over the entrance's ancestors tests `activeSelf`, which would make little sense for the entrance object if inactive ones never came back. So a generator left under a disabled object ends up in both arrays.

That matters because the loot code branches on whether `Generators` is empty. A generator that is off in the prefab is probably never spawned, so a listed but absent generator most likely sends that code down the path for generated interiors with nothing there to find. An empty array is the honest description of such a prefab.

For gateways, the filter checks `enter.enabled`, both hover texts, that the exit points back to the entrance, and that the exit is a child of the root. It never looks at `exit.enabled` or at whether the exit's own object or any parent is active. The later walk starts from `enter.transform`, so it cannot catch an exit that is off either. An entrance can therefore pass every test while leading to an exit that is not there, which is not a usable gateway.

Take a concrete prefab: an active root, an active entrance, and an exit whose own object is active but whose parent has `activeSelf` false. The texts match and the two teleports point at each other. Today each clause of the filter is false, so the pair goes on, and the ancestor walk sees only the entrance side and finds nothing inactive. With the new condition, the check on the exit passes the exit itself, reaches the inactive parent, returns false, and the pair is skipped.

Now take two generators with different prefab names, one active and one below an inactive object. At present `GeneratorPoints` has two entries and `Generators` has two hashes; afterwards each has one. If the inactive generator is the only one, `Generators.Length` goes from 1 to 0. If the two share a name, `Generators` has length 1 before and after, but `GeneratorPoints` shrinks from two entries to one, so a test ought to look at both arrays.

The obvious shortcut would be `activeInHierarchy`, but it is wrong here. The constructor receives a prefab, and for a prefab asset that is not part of a scene Unity reports that property as false even when every object in it is switched on. Using it could reject every dungeon. Asking `PrefabRegistry` for active children only has a similar doubt attached, since I would have to check how it decides. Reading `activeSelf` on each object from the node up to the root gives an answer that depends on the prefab alone, and it is what the entrance walk already does.

I put that walk in one small private method, `ActiveWithin`, which takes a node and the root, includes both of them in the test, and returns false if it runs out of parents without meeting the root. Generators, entrances and exits all use it. Since the entrance is then tested in the filter, the `activeSelf` branch in the ancestor loop has no work left, and I take it out so the rule lives in one place. An inactive entrance is skipped either way, only a little earlier, so its outcome does not change.

I considered holding the exit to the full entrance standard, where any other enabled behaviour on an ancestor disqualifies the gateway. I decided against it. Interiors may well carry ordinary enabled scripts on their parent objects, and applying that rule there could drop dungeons that work today. Being switched off is unambiguous; having a neighbouring script is not. For generators I test only the objects and leave the component's own `enabled` flag alone, because whether a disabled generator component still matters to spawning would have to be checked first.

The order of the clauses needs some care. `exit.enabled` has to come after the null test on `exit`, and the two hierarchy walks go last, so they run only for pairs that already match in every cheaper respect. By then the exit is known to be under the root, so the method's final false is only a safeguard. The loop that builds the path keeps its upward walk and its test for other behaviours.

There are visible consequences beyond the arrays. A skipped pair is missing from `Gateways`, and callers size their identity arrays from `Gateways.Count`, so those arrays simply get shorter. The skipped pair also no longer reaches whatever is computed further down for accepted gateways, which includes `MaximumOffset`, used by callers as extra reach around the map radius. If no pair remains, the constructor throws `InvalidDataException` as the header already promises for a prefab without a usable gateway. I extend the header to spell out what switched off means, and describe the two generator properties.

A test should build small hierarchies and pin these cases: an exit whose component is disabled, an exit that is itself inactive, and an exit under an inactive parent all drop the gateway, and with no other gateway the constructor throws. A second, healthy pair in the same prefab must survive with its path intact. On the generator side, active, inactive and mixed sets should give the counts above, with positions of the active ones unchanged. One case should use a real prefab asset outside any scene, because that is where a check based on `activeInHierarchy` would fail.

@@ -2,9 +2,11 @@
  * Builds checked map metadata for one listed dungeon prefab: its display label, interior
  * placement, loot and generator points, and its exterior entrance gateways. The constructor throws
  * InvalidDataException if the prefab is unlisted, lacks an interior Location, or yields no usable
- * gateway, so every built instance has at least one gateway. Positions are stored in the prefab's
- * local frame by removing its position and rotation. The static Labels and RetiredLabels tables
- * also drive label matching in SharedMapDungeonPins.
+ * gateway, so every built instance has at least one gateway. Generators and gateway ends that are
+ * switched off in the prefab, by themselves or through a parent object, are left out as if they did
+ * not exist. Positions are stored in the prefab's local frame by removing its position and
+ * rotation. The static Labels and RetiredLabels tables also drive label matching in
+ * SharedMapDungeonPins.
  */
 namespace HeimKit.Features.SharedMap;
 
@@ -39,7 +41,14 @@
     public IReadOnlyList<DungeonGateway> Gateways { get; }
     public float MaximumOffset { get; }
     public (int Hash, Vector3 Position, string Item)[] Pickups { get; }
+    /// <summary>
+    /// Stable hashes of the active generators' prefab names, each listed once. Empty when the prefab
+    /// has no generator or only ones that are switched off.
+    /// </summary>
     public int[] Generators { get; }
+    /// <summary>
+    /// One entry per active generator, so generators sharing a prefab name each keep their position.
+    /// </summary>
     public (int Hash, Vector3 Position)[] GeneratorPoints { get; }
     public bool CustomInterior { get; }
     public Vector3 CustomInteriorShift { get; }
@@ -70,9 +79,11 @@
         }
         Pickups = SharedMapDungeonLoot.Points(prefab, CustomInterior ? location.m_interiorTransform : null);
         CustomPickups = CustomInterior ? SharedMapDungeonLoot.Points(location.m_interiorTransform.gameObject, null) : [];
-        // Each generator is stored as the stable hash of its prefab name plus its offset rotated
-        // into the prefab's frame; Generators then keeps each hash once.
+        // Each active generator is stored as the stable hash of its prefab name plus its offset
+        // rotated into the prefab's frame; Generators then keeps each hash once. Generators under
+        // a switched-off object are dropped, so an interior without a working one lists none.
         GeneratorPoints = PrefabRegistry.Children<DungeonGenerator>(prefab, true)
+            .Where(g => ActiveWithin(g.transform, prefab.transform))
             .Select(g => (Utils.GetPrefabName(g.gameObject).GetStableHashCode(), Quaternion.Inverse(prefab.transform.rotation) * (g.transform.position - prefab.transform.position)))
             .ToArray();
         Generators = GeneratorPoints.Select(g => g.Item1).Distinct().ToArray();
@@ -82,9 +93,18 @@
         foreach (var enter in PrefabRegistry.Children<Teleport>(prefab, true))
         {
             var exit = enter.m_targetPoint;
-            // A gateway must be an enabled entrance whose exit teleports straight back to it, with
-            // the expected hover texts and the exit inside this prefab.
-            if (!enter.enabled || enter.m_hoverText != "$location_enter" || exit == null || exit.m_targetPoint != enter || exit.m_hoverText != "$location_exit" || !exit.transform.IsChildOf(root))
+            // A gateway must be an enabled entrance whose enabled exit teleports straight back to
+            // it, with the expected hover texts and the exit inside this prefab. Neither end may
+            // be switched off, by itself or through any parent up to and including the root.
+            if (!enter.enabled
+                || enter.m_hoverText != "$location_enter"
+                || exit == null
+                || !exit.enabled
+                || exit.m_targetPoint != enter
+                || exit.m_hoverText != "$location_exit"
+                || !exit.transform.IsChildOf(root)
+                || !ActiveWithin(enter.transform, root)
+                || !ActiveWithin(exit.transform, root))
             {
                 continue;
             }
@@ -101,16 +121,11 @@
 
             var ancestors = new List<string>();
             var staticGateway = true;
-            // Walks from the entrance up to the root. Any inactive object, missing script or other
-            // enabled behaviour on the way, root included, makes the gateway non-static, and it is
-            // skipped.
+            // Walks from the entrance up to the root, all of it known to be active. Any missing
+            // script or other enabled behaviour on the way, root included, makes the gateway
+            // non-static, and it is skipped.
             for (var t = enter.transform; t != null; t = t.parent)
             {
-                if (!t.gameObject.activeSelf)
-                {
-                    staticGateway = false;
-                    break;
-                }
                 foreach (var behaviour in PrefabRegistry.Components<MonoBehaviour>(t))
                 {
                     if (behaviour == null || (behaviour != enter && behaviour != location && behaviour.enabled))
@@ -154,5 +169,25 @@
         Gateways = gateways;
     }
 
+    /// <summary>
+    /// True when the node and every parent up to and including the root are switched on. Reads
+    /// activeSelf step by step because activeInHierarchy is false for prefab assets outside a scene.
+    /// </summary>
+    private static bool ActiveWithin(Transform node, Transform root)
+    {
+        for (var t = node; t != null; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+            if (t == root)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     internal static bool Finite(Vector3 p) => SharedMapExploration.Finite(p.x) && SharedMapExploration.Finite(p.y) && SharedMapExploration.Finite(p.z);
 }
